In the modal for choosing which axes go into recordings, every axis has to be clicked one by one. On a machine with many axes, including all of them or starting again from none is tedious, and nothing shows how many are currently chosen. Users should be able to select or clear all axes with a single click at the top of the list. They should also see there whether all, some or none are selected, with the count. Closing without saving must still bring back the last saved selection, and the individual axis rows must keep working as they do now.

The axis table in the modal is built by BuildAxisSelection. It opens a table element and goes straight into a loop over the model's axes, so the only rows are the ones for single axes. The comment in AxisModalClosing says that clicking those rows flips IsSelectedForRecording on the live axes. That makes the cost of a bulk choice proportional to the number of axes that have to change, and nothing in the table sums up the current state.

Take a model with five axes of which two are selected. To include all of them today, the user finds the three rows with an outlined circle and clicks each one. To start from an empty selection instead, the user clicks the two rows with the filled check. With a dozen axes all selected, clearing takes twelve clicks, and one stray second click on a row silently puts that axis back.

The natural place for a bulk control is the table itself, as a first row ahead of the loop. The alternative is a pair of buttons beside the table, one to select and one to clear. I prefer the row, because it can carry the same icon as the axis rows and show the combined state, while two buttons would need a separate piece of text for that. It also looks and behaves like the rows below it, so there is nothing new to learn.

There are three states to show: every axis selected, none selected, and a mixture. A nullable bool covers that without a new type: true for all, false for none, null for some. The filled check and the outlined circle keep their present meaning, and the mixture gets a remove_circle icon. The label spells it out as well, so with two of five selected it reads "All axes (2 of 5 selected)". The user does not have to interpret the icon alone.

A click in the mixed state has to go one way or the other. I make it select everything, and only a click while all axes are selected clears them. From two of five, the first click gives five of five and the second gives zero of five, so both useful end states are at most two clicks away whatever the starting point. Because the direction is not obvious from a mixed icon, the row's title says "Select all axes" or "Clear all axes" to match what the next click does.

The handler should decide from the axes as they are when the click arrives, not from the count captured while rendering. The machine manager is looked up on every access and can be null, and the model may change between a render and a click. ToggleAllAxes therefore reads the axes again, checks whether any of them is unselected, and writes that one answer to all of them. If the manager or model has gone away in the meantime, the list is empty and the click does nothing.

Writing one value to every axis matters. Inverting each flag would be a smaller loop, but it would turn two of five into three of five, which is neither of the outcomes the row promises. Computing the target once, before any flag is written, also avoids the trap of evaluating the condition again halfway through the loop, when some axes have already changed.

Cancel needs no new code. When saveChanges is false, AxisModalClosing passes the saved RecordingAxes to SelectAxisForRecording, and that call does not depend on how the flags were changed. It probably also clears axes that are not in the saved list, since undoing a click on an unselected row already requires it, but that is worth confirming because a bulk select relies on it for many axes at once. The comment there speaks only of clicking the rows, so it has to mention the new row too.

Saving should not need any change either. The header says that closing the modal saves the choices held on the model's Axis objects and prepares recording. The bulk row sets the same IsSelectedForRecording property on the same objects, so the save step probably sees no difference between five single clicks and one bulk click. I deliberately keep no separate "all" flag in the settings: an axis that appears later should not be included without the user choosing it, and the stored data keeps its form.

An empty axis list needs a decision. Without the check, a count of zero out of zero would satisfy the comparison for all selected, and the table would show a filled check beside "All axes (0 of 0 selected)". That is misleading, and the row would do nothing when clicked. The row is therefore left out when there are no axes, and the table stays as empty as it is at present. With a single axis the row does appear and simply mirrors that axis, which is harmless.

The icon markup now has two users, so I move it into BuildSelectionIcon and have the axis rows call it. An axis row passes its plain bool, which can never be null, so it still gets exactly the check_circle or circle markup it has today. The mixed icon can only come from the top row. Copying the spans into the new row would work as well, but then a later change of icon or styling would have to be made twice.

Sequence numbers need care in a hand-built render tree. Between the table element at 35 and the first number in the loop, 37, only 36 is free, which is not enough for a whole row. Renumbering everything after it would touch a lot for no gain. RenderTreeBuilder offers regions for this case: the new row sits in a region numbered 36 and counts from zero inside it. The icon helper is handled the same way, with its region at 45 in an axis row, where the present markup uses 45 and 46.

The display refreshes on its own. The click callback is created with the component as its receiver, as is usual here, so the component renders again after the handler, and the count, the icon and all axis rows follow the flags. The 300 ms timer would catch up shortly in any case. A playground page opens MachineSignals as a component, and since no parameter is added or changed, that use needs no attention.

A component test should use a fake machine manager with a handful of axes. It should pin the label and icon for none, some and all selected, then click the top row from two of five and expect five flags set, and click again and expect none. It should check that toggling one axis row afterwards moves the top row to the mixed state, that an empty axis list produces no top row, and that leaving without saving after a bulk click calls SelectAxisForRecording with the stored axes.

@@ -3,7 +3,8 @@
  * go into recordings. A 300 ms timer requests a rerender so the displayed values refresh. The
  * machine manager is looked up on every access as the first external service implementing
  * IMachineManagerCpc1; it can be null, so every use goes through null-conditional access. In the
- * modal, axis choices are toggled directly on the model's Axis objects. AxisModalClosing then
+ * modal, axis choices are toggled directly on the model's Axis objects, either one by one or all
+ * together through the top row of the table. AxisModalClosing then
  * either saves them to MachineSettings and prepares recording, or restores the last saved
  * selection.
  */
@@ -77,8 +78,9 @@
     private void AxisModalClosing(bool saveChanges)
     {
         var machineSettings = settingsManager.GetSettings<MachineSettings>();
-        // Cancel: clicking the rows already flipped IsSelectedForRecording on the live axes, so
-        // the saved RecordingAxes are reapplied to undo those edits.
+        // Cancel: clicking the axis rows or the row for all axes already changed
+        // IsSelectedForRecording on the live axes, so the saved RecordingAxes are reapplied to
+        // undo those edits.
         if (!saveChanges)
         {
             MachineManagerCpc1?.Model?.SelectAxisForRecording(machineSettings.RecordingAxes);
@@ -98,6 +100,24 @@
         MachineManagerCpc1?.Model?.InitiateRecordingBuffer();
     }
 
+    /// <summary>
+    /// Selects every axis for recording, or clears every axis when all of them are selected
+    /// already. Like a click on a single row, this only changes the model; saving is left to
+    /// AxisModalClosing.
+    /// </summary>
+    private void ToggleAllAxes()
+    {
+        // The axes are read again here, so the decision rests on the flags at the time of the
+        // click and not on those of the last render.
+        var axes = (MachineManagerCpc1?.Model?.Axes ?? Array.Empty<Axis>()).ToList();
+        // A partial selection is completed first; only a complete one is cleared.
+        bool select = axes.Any(a => !a.IsSelectedForRecording);
+        foreach (var axis in axes)
+        {
+            axis.IsSelectedForRecording = select;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<Tile>(0);
@@ -175,6 +195,11 @@
         builder.AddAttribute(33, "class", "row");
         builder.OpenElement(35, "table");
 
+        // The region gives the top row its own sequence numbers, apart from those of the axis rows.
+        builder.OpenRegion(36);
+        BuildAllAxesRow(builder);
+        builder.CloseRegion();
+
         foreach (var axis in MachineManagerCpc1?.Model?.Axes ?? Array.Empty<Axis>())
         {
             builder.AddMarkupContent(37, "<tr class=\"spacer\"></tr>\r\n                    ");
@@ -188,11 +213,9 @@
 
             builder.OpenElement(42, "td");
             builder.AddAttribute(43, "class", "d-flex justify-content-center align-items-center h-100");
-            // A filled check icon marks a selected axis and an outlined circle an unselected one.
-            if (axis.IsSelectedForRecording)
-                builder.AddMarkupContent(45, "<span class=\"material-icons text-muted\">\r\n                                    check_circle\r\n                                </span>");
-            else
-                builder.AddMarkupContent(46, "<span class=\"material-icons-outlined text-muted\">\r\n                                    circle\r\n                                </span>");
+            builder.OpenRegion(45);
+            BuildSelectionIcon(builder, axis.IsSelectedForRecording);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.AddMarkupContent(47, "\r\n                        ");
@@ -210,4 +233,56 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Top row of the axis table. It shows whether all, some or none of the axes are selected,
+    /// together with the count, and a click on it selects or clears all of them.
+    /// </summary>
+    private void BuildAllAxesRow(RenderTreeBuilder builder)
+    {
+        var axes = (MachineManagerCpc1?.Model?.Axes ?? Array.Empty<Axis>()).ToList();
+        // Without axes there is nothing to select, and 0 of 0 would count as all selected.
+        if (axes.Count == 0)
+            return;
+
+        int selectedCount = axes.Count(a => a.IsSelectedForRecording);
+        // Null stands for a partial selection.
+        bool? selected = selectedCount == axes.Count ? true : selectedCount == 0 ? false : (bool?)null;
+
+        builder.AddMarkupContent(0, "<tr class=\"spacer\"></tr>\r\n                    ");
+        builder.OpenElement(1, "tr");
+        builder.AddAttribute(2, "class", (selected == true ? " selected " : "") + " ");
+        // The title names what the next click does, which a partial selection does not make obvious.
+        builder.AddAttribute(3, "title", selected == true ? "Clear all axes" : "Select all axes");
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleAllAxes));
+
+        builder.OpenElement(5, "td");
+        builder.AddAttribute(6, "class", "d-flex justify-content-center align-items-center h-100");
+        builder.OpenRegion(7);
+        BuildSelectionIcon(builder, selected);
+        builder.CloseRegion();
+        builder.CloseElement();
+
+        builder.OpenElement(8, "th");
+        builder.AddAttribute(9, "class", "align-middle ps-3 text-start");
+        builder.AddAttribute(10, "scope", "row");
+        builder.AddContent(11, $"All axes ({selectedCount} of {axes.Count} selected)");
+        builder.CloseElement();
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// A filled check icon marks a selection, an outlined circle no selection, and a filled minus
+    /// icon (null) a partial one. Callers wrap this in a region, as its numbering starts at 0.
+    /// </summary>
+    private static void BuildSelectionIcon(RenderTreeBuilder builder, bool? selected)
+    {
+        if (selected == true)
+            builder.AddMarkupContent(0, "<span class=\"material-icons text-muted\">\r\n                                    check_circle\r\n                                </span>");
+        else if (selected == false)
+            builder.AddMarkupContent(1, "<span class=\"material-icons-outlined text-muted\">\r\n                                    circle\r\n                                </span>");
+        else
+            builder.AddMarkupContent(2, "<span class=\"material-icons text-muted\">\r\n                                    remove_circle\r\n                                </span>");
+    }
 }
